The tray icon tells server states apart by colour alone. Starting and Stopping are two similar warm tones, and Running and Error are green and red, the pair that colour-blind users most often confuse. At 16 pixels, nobody can reliably tell some states apart at a glance. Each state should also get its own simple shape inside the dot, drawn so it stays readable against that state's fill colour. Icon size, file layout and the colours themselves should not change.

Today `Create` draws a 13-pixel anti-aliased circle at offset 1 on a 16-pixel transparent bitmap. It fills the circle with `ColorOf(state)`, outlines it in a dark grey pen and then hands the bitmap to `ToIco`. The fill colour is the only thing that changes between states. The outline, position and size are the same every time. So whether a user can read the icon depends entirely on telling apart five colours on a tiny dot in a crowded notification area.

Those five colours are not well separated. Starting is (230, 180, 30) and Stopping is (240, 130, 40): the red and blue channels are nearly equal, and only the green channel differs, 180 against 130. Running (46, 160, 67) and Error (210, 50, 50) are exactly the green/red pair that the most common kinds of colour blindness collapse. The grey default, used for Stopped, is the only one that stands apart clearly. This is a real gap in the icon's one job, which is to say what state the server is in. It is not a cosmetic matter.

I can see two obvious ways to fix this. One is to retune the palette so the hues sit further apart. That helps a little, but no palette of five colours is distinct for every kind of colour vision, and users would have learned the current colours. The other is to add a second channel of information, a shape, on top of the existing colours. I'm taking the second way and keeping `ColorOf` exactly as it is, so anyone who reads the colours today still sees the same ones.

The shapes follow media-player conventions that most people already read without a legend. Running gets a right-pointing play triangle. Stopped gets a small square. Starting gets an upward triangle and Stopping a downward one, so the two warm colours become easy to tell apart by direction. Error gets an exclamation mark, drawn as a short bar and a dot. Any state that `ColorOf` sends to the grey default and that is not Stopped keeps a plain dot, so a state added to the enum later does not get a misleading glyph. The shape drawing lives in its own private method with a switch that mirrors `ColorOf`. A small helper builds the three-point arrays for `FillPolygon`.

The geometry has to fit the circle exactly. The ellipse is drawn at 1, 1 with width and height `Size - 3`, so it covers 1 to 14 and its centre is at 7.5. Every glyph is centred on 7.5 and kept within roughly 4 to 11 on each axis. That leaves at least two pixels of dot colour between the glyph and the outline. Where a shape is axis-aligned, I put its edges on half-pixel coordinates. The Stopped square runs from 5.5 to 9.5, the exclamation bar from 6.5 to 8.5 horizontally and from 3.5 to 8.5 vertically, and the dot from 9.5 to 11.5. With GDI+'s default pixel offset, edges on .5 coordinates fall on pixel boundaries, so these shapes come out sharp rather than smeared across neighbouring columns. The triangles are diagonal anyway, and anti-aliasing their edges is what we want.

A single glyph colour does not work. A white mark is clear on the green and red fills but almost disappears on the yellow Starting fill. I'm choosing the glyph colour from the fill's perceived brightness, using the usual 0.299, 0.587 and 0.114 weights. Fills brighter than 140 get a near-black (30, 30, 30) glyph and darker fills get white. Worked through: Running comes to about 115.3 and gets white. Error comes to about 97.8 and gets white. Starting comes to about 177.9 and Stopping to about 152.6, and both get the dark glyph. The grey default is exactly 150 and also gets the dark glyph. The threshold of 140 sits between the darkest fill that gets the dark glyph (150) and the brightest that gets white (115), so small changes to the palette later will not flip anything.

I'm computing the fill once into a local before the `using` chain. That way the dot brush and the glyph colour come from the same value and `ColorOf` runs once. The glyph brush joins the existing chain of `using` declarations, so it is disposed like the dot brush and the pen. The glyph is drawn after `DrawEllipse`, so it sits above both the fill and the outline. That means even a glyph that touched the rim would stay visible, although the geometry keeps them apart.

Take Starting as an example. Today the icon is a yellow dot with a grey rim and nothing inside. Under the new code the same yellow dot carries a dark triangle with its tip at (7.5, 4) and its base running from (4, 10) to (11, 10). Stopping gives the same kind of dot in orange with the triangle turned the other way, tip at (7.5, 11). Stopped today is a grey disc. It becomes a grey disc with a dark 4×4 square whose pixels run from 6 to 9 on both axes. Pixel (7, 7), which today is always the plain fill colour, becomes glyph-coloured for Running, Starting, Stopping and Stopped. For Error it lands on the exclamation bar, which covers pixel rows 4 to 8 in columns 7 and 8.

`ToIco` does not need to change. It copies whatever the bitmap holds, with alpha, bottom-up in BGRA order. The glyph pixels are fully opaque and lie inside the already opaque dot, so the alpha-only transparency and the all-zero AND mask still describe the icon correctly. The header, the 16×16 size and the 1128-byte image block stay the same. From what I know of the program, the two forms set their window icon from `Create(ServerState.Starting)`, and the tray application builds a new icon for each state change and swaps it in. All of those keep the same call and the same `Icon` type, and they simply get the marked dot. Callers will notice the new look, and that is the point of the change.

I'm updating the file header and the class summary, since both say the icon is just a coloured dot. The comment about the 13-pixel circle fitting the square is still accurate and stays. The new method gets its own summary listing which state gets which shape, so the mapping can be checked against `ColorOf` in one place.

A test should render each state and check a few pixels. The centre pixel (7, 7) should match the glyph colour for Running, Starting, Stopping, Stopped and Error. A pixel such as (3, 7), inside the dot but outside every glyph, should still equal `ColorOf(state)` exactly. For Starting, the glyph colour should be the dark tone and for Running it should be white. Casting an undefined integer to `ServerState` should give a grey dot whose centre is the plain fill. The corner pixels should stay fully transparent in every case. Comparing the icon's saved size before and after would confirm that the `.ico` layout has not moved.

@@ -1,8 +1,10 @@
 /*
- * Renders a 16x16 anti-aliased dot whose fill colour follows the server state, then packs the
+ * Renders a 16x16 anti-aliased dot whose fill colour follows the server state, marks it with a
+ * small per-state glyph so states can be told apart without relying on colour, then packs the
  * bitmap into an in-memory .ico by hand and loads an Icon from those bytes. Create draws the dot
  * and ToIco serialises it. ColorOf maps the listed states to colours and gives grey to any other
- * state.
+ * state; DrawGlyph adds the shape and GlyphColorOf picks a glyph colour that contrasts with the
+ * fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +12,7 @@
 
 namespace TorleNix
 {
-    /// <summary>Draws the tray icon in code: one coloured dot per server state.</summary>
+    /// <summary>Draws the tray icon in code: one coloured, glyph-marked dot per server state.</summary>
     internal static class IconFactory
     {
         private const int Size = 16;
@@ -20,9 +22,11 @@
         {
             using (var bitmap = new Bitmap(Size, Size))
             {
+                var fill = ColorOf(state);
                 using (var g = Graphics.FromImage(bitmap))
-                using (var brush = new SolidBrush(ColorOf(state)))
+                using (var brush = new SolidBrush(fill))
                 using (var pen = new Pen(Color.FromArgb(60, 60, 60)))
+                using (var glyphBrush = new SolidBrush(GlyphColorOf(fill)))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.Clear(Color.Transparent);
@@ -30,6 +34,9 @@
                     // outline inside the 16-pixel square.
                     g.FillEllipse(brush, 1, 1, Size - 3, Size - 3);
                     g.DrawEllipse(pen, 1, 1, Size - 3, Size - 3);
+                    // The glyph goes on top of the dot so each state reads by shape as well as by
+                    // colour.
+                    DrawGlyph(g, glyphBrush, state);
                 }
                 using (var stream = new MemoryStream(ToIco(bitmap)))
                 {
@@ -48,6 +55,53 @@
                 case ServerState.Error: return Color.FromArgb(210, 50, 50);
                 default: return Color.FromArgb(150, 150, 150);
             }
+        }
+
+        /// <summary>
+        /// Picks a glyph colour that stands out against the fill: near-black on the light yellow,
+        /// orange and grey fills, white on the darker green and red ones.
+        /// </summary>
+        private static Color GlyphColorOf(Color fill)
+        {
+            // Perceived brightness with the usual 0.299 / 0.587 / 0.114 weights, on a 0-255 scale.
+            var luminance = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+            return luminance > 140 ? Color.FromArgb(30, 30, 30) : Color.White;
+        }
+
+        /// <summary>
+        /// Draws a small shape inside the dot: a play triangle for Running, an upward triangle for
+        /// Starting, a downward triangle for Stopping, an exclamation mark for Error and a square
+        /// for Stopped. Any other state keeps a plain dot.
+        /// </summary>
+        private static void DrawGlyph(Graphics g, Brush brush, ServerState state)
+        {
+            // The dot spans 1 to 14 with its centre at 7.5, so every glyph is centred there and
+            // stays within roughly 4 to 11 on both axes, clear of the outline. Rectangle edges sit
+            // on half pixels so they land on pixel boundaries and stay sharp.
+            switch (state)
+            {
+                case ServerState.Running:
+                    g.FillPolygon(brush, Triangle(5.5f, 4.5f, 5.5f, 10.5f, 11f, 7.5f));
+                    break;
+                case ServerState.Starting:
+                    g.FillPolygon(brush, Triangle(7.5f, 4f, 11f, 10f, 4f, 10f));
+                    break;
+                case ServerState.Stopping:
+                    g.FillPolygon(brush, Triangle(4f, 5f, 11f, 5f, 7.5f, 11f));
+                    break;
+                case ServerState.Error:
+                    g.FillRectangle(brush, 6.5f, 3.5f, 2f, 5f);
+                    g.FillRectangle(brush, 6.5f, 9.5f, 2f, 2f);
+                    break;
+                case ServerState.Stopped:
+                    g.FillRectangle(brush, 5.5f, 5.5f, 4f, 4f);
+                    break;
+            }
+        }
+
+        private static PointF[] Triangle(float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            return new[] { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3) };
         }
 
         /// <summary>
